Every request that carries a list (skill ids, unit and SP locks, item sales, deck contents, avatar parts) builds its JSON array in its own loop, re-copying the whole text with each fragment and repeating the same comma, bracket and null handling. The work grows much faster than the list, and a slip in any one copy would send malformed JSON for that request only. Please have the list-carrying requests share one way of writing arrays whose cost stays proportional to the list. The payload text, public methods and behaviour for null or mismatched arrays must stay exactly as they are.

Six requests here send at least one JSON array, and the deck update sends two, so there are seven loops that turn arrays into text. Each starts from a string holding the key and an opening bracket, walks the array, adds a comma after every element except the last, and closes the bracket outside the null check. The rule is the same each time, but it is written out seven times, with small differences in layout that make the copies harder to compare.

The first problem is cost. strParam is a string, so every += allocates a new one and copies everything gathered so far. In the unit lock loop each entry takes four such assignments, and a fifth for the comma unless it is the last entry. The text being copied is longer each time, so the total work grows roughly with the square of the number of units.

To put a size on it, take 500 units with three-digit ids. One entry such as {"unit_uniq_id":101,"is_locked":1} is 34 characters, 35 with its comma, so the finished list is about 17,500 characters. The loop makes 2,499 assignments, each copying on average about half of that, which comes to something like 22 million characters moved to produce a text of 17,500. All of it happens before the method starts its coroutine, so it presumably lands within a single frame.

The second problem is upkeep. The three paired lists, for unit locks, SP locks and item sales, differ only in their key names and in whether the second array holds int or long values. The four plain lists differ only in key and element type. Any change to how a list is written has to be made in each copy, and a mistake in one would break only that request, which is easy to miss.

I therefore want two private helpers, one per array shape. appendJsonIdList writes a key and a flat array, and appendJsonPairList writes a key and an array of two-member objects. Both append to a StringBuilder supplied by the caller, so the text accumulates in one buffer and earlier characters are not copied again for each fragment. One helper with optional second-array arguments would blur two different formats, so I keep them apart.

I considered having the helpers return a finished string. That would cure the repetition, but the deck request has other members around its two lists and would go on gluing large strings together. Appending into the caller's builder lets that method write its number, name, lists and main flag in one pass. I also considered JsonUtility, which Unity provides, but it would need a serializable type per request, and it would put the exact payload text in the serializer's hands. The server already accepts the present text, so I would rather keep control of it.

The helpers are generic over the element type because both int[] and long[] occur: avatar part ids and lock flags are int, the other ids and the sale amounts are long. With a struct constraint the value reaches StringBuilder.Append as an object and is written through its ToString, which gives the same digits as the concatenation gives now. It boxes each number, but the present code also creates a string per number, and the growing copies are what cost most. Separate overloads would avoid the boxing at the price of duplicating the loops I am trying to bring together.

In the list methods strParam becomes a StringBuilder and keeps its name. The line that stores the param field combines it with the outer braces by string concatenation, and that accepts a builder by calling its ToString. So the encrypted and plain branches of that line need no change, and neither does the StartCoroutine call after it. That is a good reason to leave form handling alone and limit the rewrite to how the members are produced.

For an ordinary unit lock call, take ids {101,102} with flags {1,0}. The present lines reach "unit_locked_list":[{"unit_uniq_id":101,"is_locked":1},{"unit_uniq_id":102,"is_locked":0}] through ten successive assignments after the initial one. The new lines give the same characters: the key and bracket, the first object, a comma because the index is now 1, the second object, and the closing bracket. The comma is written before every element but the first instead of after every element but the last, which is equivalent for any length.

The deck request is the one with the most joins to get right. Deck 2, name A, units {10,11}, a null SP list and main flag 1 give "deck_no":2,"name":"A","unit_uniq_id_list":[10,11],"sp_uniq_id_list":[],"is_main":1 both before and after. At present the comma after each list is part of its closing fragment, "],". The helper closes only the bracket, because a list may also be the last member, as it is in the other five requests, so the deck method appends those two commas itself.

Null and empty inputs have to keep their current meaning. A null id array still yields an empty array under its key, since both brackets are written outside the null check. For paired lists, a null in either array still gives an empty list. An array of length zero never enters the loop and gives the same text. I keep the key present in all of these cases, because the server probably expects it.

Arrays of unequal length also behave as they do today. The loop is bounded by the id array, so surplus flags or amounts are ignored, while a shorter second array raises IndexOutOfRangeException when the missing entry is read. For ids {30,31} with amounts {2}, both versions fail on the second item before StartCoroutine is reached, so nothing is sent. Truncating the list instead would quietly drop an item from a sale, and that is not something to slip into a rewrite of this sort.

The builder is created afresh in each method and not held as a field. A shared buffer would have to be cleared at the right moment, and an exception halfway through a list could leave old text in it for the next request. Apart from that, the file needs the System.Text import, and the opening description, which says the param object is assembled by string concatenation, has to mention the helpers for members that hold a list. No public signature changes, so callers go on passing the same arrays.

A test should pin the exact text, not merely that it parses. On a server other than Product the param field is plain, so each of the six requests can be compared against a literal string for zero, one and two elements and for a null array. The paired lists also want a case with surplus values and one with too few, expecting the exception. The deck request deserves both lists filled and each one null in turn, since its separators are the only ones still written by the method itself.

@@ -1,7 +1,8 @@
 /*
  * Each public method sends one server request by filling a fresh WWWForm with two fields: "pid", a
- * fixed numeric code, and "param", a JSON object assembled by string concatenation from the
- * method's arguments. When ConnectServer is ConnectServerType.Product, both field values go
+ * fixed numeric code, and "param", a JSON object assembled by hand from the method's arguments;
+ * members that hold a list are written by the two private append helpers at the top of the class.
+ * When ConnectServer is ConnectServerType.Product, both field values go
  * through EncodeAes.EncryptString with the URL-safe mode and the shared sharedSecurityKey; on any
  * other server they are sent as plain text. The form is then handed to the startConnectionPost
  * coroutine together with a ConnectionID, the callback and the URL api_url +
@@ -9,6 +10,7 @@
  * own between calls and impose no call order among themselves.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 using UnityEngine.Networking;
@@ -18,6 +20,62 @@
 /// </summary>
 public partial class HttpConnectionManager : Singleton<HttpConnectionManager>
 {
+    /// <summary>
+    /// パラメータ作成：数値の配列をJSON配列のメンバーとして追加
+    /// </summary>
+    /// <param name="strParam">追加先</param>
+    /// <param name="key">メンバー名</param>
+    /// <param name="idList">数値の配列（nullの場合は空配列になる）</param>
+    private static void appendJsonIdList<T>( StringBuilder strParam, string key, T[] idList ) where T : struct
+    {
+        // Key "ids" with {3,7} appends "ids":[3,7]. No comma is added after the bracket, so a
+        // caller that appends another member writes that comma itself.
+        strParam.Append( "\"" ).Append( key ).Append( "\":[" );
+        // The brackets are written outside the null check, so a null array gives "ids":[] and the
+        // key is always present.
+        if (idList != null)
+        {
+            for (int i = 0; i < idList.Length; i++)
+            {
+                // A comma goes before every element except the first.
+                if (i > 0)
+                    strParam.Append( "," );
+                // Numbers are appended through their ToString form, without quotes.
+                strParam.Append( idList[i] );
+            }
+        }
+        strParam.Append( "]" );
+    }
+
+    /// <summary>
+    /// パラメータ作成：IDと値の組をJSONオブジェクト配列のメンバーとして追加
+    /// </summary>
+    /// <param name="strParam">追加先</param>
+    /// <param name="key">メンバー名</param>
+    /// <param name="idKey">各要素のIDのメンバー名</param>
+    /// <param name="idList">IDの配列</param>
+    /// <param name="valueKey">各要素の値のメンバー名</param>
+    /// <param name="valueList">値の配列（idListと同じ並び）</param>
+    private static void appendJsonPairList<T>( StringBuilder strParam, string key, string idKey, long[] idList, string valueKey, T[] valueList ) where T : struct
+    {
+        strParam.Append( "\"" ).Append( key ).Append( "\":[" );
+        // If either array is null no entries are written and the list is sent empty.
+        if (idList != null && valueList != null)
+        {
+            // The loop length comes from idList alone, so valueList must hold at least as many
+            // entries; a shorter one throws here and any extra values are ignored.
+            for (int i = 0; i < idList.Length; i++)
+            {
+                if (i > 0)
+                    strParam.Append( "," );
+                strParam.Append( "{\"" ).Append( idKey ).Append( "\":" ).Append( idList[i] );
+                strParam.Append( ",\"" ).Append( valueKey ).Append( "\":" ).Append( valueList[i] );
+                strParam.Append( "}" );
+            }
+        }
+        strParam.Append( "]" );
+    }
+
     /// <summary>
     /// 通信：所持しているスキル情報の一部を更新
     /// </summary>
@@ -34,25 +92,10 @@
 		form.AddField( "pid", ConnectServer == ConnectServerType.Product ? EncodeAes.EncryptString( "5015", EncodeAes.eEncodeType.URLSafe, this.sharedSecurityKey) : "5015" );
 		// The JSON is written by hand: strParam collects only the object's members, and the outer
 		// braces are added when the field is stored.
-		string strParam = "\"player_skill_uniq_ids\":[";
-        // A null array is treated like an empty one, so the request still carries
-        // "player_skill_uniq_ids":[] rather than dropping the key.
-        if (playerSkillUniqIds != null)
-        {
-            for (int i = 0; i < playerSkillUniqIds.Length; i++)
-            {
-                // Each long is appended through its ToString form, so ids appear as bare JSON
-                // numbers without quotes.
-                strParam += playerSkillUniqIds[i];
-                // A comma follows every element except the last; for ids {3,7}, i=0 appends "3,"
-                // and i=1 appends "7", giving [3,7].
-                if(i < playerSkillUniqIds.Length - 1)
-                    strParam += ",";
-            }
-        }
-        // The bracket is closed outside the null check so the array is well formed even when no
-        // ids were added.
-        strParam += "]";
+		StringBuilder strParam = new StringBuilder();
+		// A null array is treated like an empty one, so the request still carries
+		// "player_skill_uniq_ids":[] rather than dropping the key.
+		appendJsonIdList( strParam, "player_skill_uniq_ids", playerSkillUniqIds );
         // Braces wrap the members here, so for {3,7} the plain payload is
         // {"player_skill_uniq_ids":[3,7]}; on Product this whole text, braces included, is what
         // gets encrypted.
@@ -73,26 +116,11 @@
 		form.AddField( "pid", ConnectServer == ConnectServerType.Product ? EncodeAes.EncryptString( "6020", EncodeAes.eEncodeType.URLSafe, this.sharedSecurityKey) : "6020" );
 		// Builds an array of objects, one per unit, each pairing an id with its lock flag taken
 		// from the same index.
-		string strParam = "\"unit_locked_list\":[";
-		// If either array is null no entries are written and the list is sent empty.
-		if (unitUniqId != null && isLocked != null)
-		{
-		    // The loop length comes from unitUniqId alone, so isLocked must hold at least as many
-		    // entries; any extra flags are ignored.
-		    for (int i = 0; i < unitUniqId.Length; i++)
-		    {
-				strParam += "{";
-				strParam += "\"unit_uniq_id\":" + unitUniqId[i] + ",";
-				// The flag is an int and is written as a JSON number, not true or false; ids
-				// {101,102} with flags {1,0} give
-				// [{"unit_uniq_id":101,"is_locked":1},{"unit_uniq_id":102,"is_locked":0}].
-				strParam += "\"is_locked\":" + isLocked[i];
-				strParam += "}";
-		        if(i < unitUniqId.Length - 1)
-		            strParam += ",";
-		    }
-		}
-        strParam += "]";
+		StringBuilder strParam = new StringBuilder();
+		// The flag is an int and is written as a JSON number, not true or false; ids {101,102}
+		// with flags {1,0} give
+		// [{"unit_uniq_id":101,"is_locked":1},{"unit_uniq_id":102,"is_locked":0}].
+		appendJsonPairList( strParam, "unit_locked_list", "unit_uniq_id", unitUniqId, "is_locked", isLocked );
         form.AddField( "param", ConnectServer == ConnectServerType.Product ? EncodeAes.EncryptString( "{" + strParam + "}", EncodeAes.eEncodeType.URLSafe, this.sharedSecurityKey ) : "{" + strParam + "}" );
         StartCoroutine( startConnectionPost( callBack, ConnectionID.unit_locked_update, api_url + CONNECTION_END_POINT_PROTOCOL, form, true, false ) );
     }
@@ -151,22 +179,8 @@
 		form.AddField( "pid", ConnectServer == ConnectServerType.Product ? EncodeAes.EncryptString( "7020", EncodeAes.eEncodeType.URLSafe, this.sharedSecurityKey) : "7020" );
 		// Same shape as the unit lock list, with sp_uniq_id as the per-entry key and its own pid
 		// and ConnectionID.
-		string strParam = "\"sp_locked_list\":[";
-		if (spUniqId != null && isLocked != null)
-		{
-		    // The loop runs over spUniqId.Length, so isLocked needs at least that many entries;
-		    // both arrays being non-null is required for any entry to be written.
-		    for (int i = 0; i < spUniqId.Length; i++)
-		    {
-				strParam += "{";
-				strParam += "\"sp_uniq_id\":" + spUniqId[i] + ",";
-				strParam += "\"is_locked\":" + isLocked[i];
-				strParam += "}";
-		        if(i < spUniqId.Length - 1)
-		            strParam += ",";
-		    }
-		}
-        strParam += "]";
+		StringBuilder strParam = new StringBuilder();
+		appendJsonPairList( strParam, "sp_locked_list", "sp_uniq_id", spUniqId, "is_locked", isLocked );
         form.AddField( "param", ConnectServer == ConnectServerType.Product ? EncodeAes.EncryptString( "{" + strParam + "}", EncodeAes.eEncodeType.URLSafe, this.sharedSecurityKey ) : "{" + strParam + "}" );
         StartCoroutine( startConnectionPost( callBack, ConnectionID.sp_locked_update, api_url + CONNECTION_END_POINT_PROTOCOL, form, true, false ) );
     }
@@ -254,24 +268,10 @@
 		WWWForm form = new WWWForm();
 		form.AddField( "pid", ConnectServer == ConnectServerType.Product ? EncodeAes.EncryptString( "9030", EncodeAes.eEncodeType.URLSafe, this.sharedSecurityKey) : "9030" );
 		// Each sold item becomes one object pairing an id with an amount from the same index.
-		string strParam = "\"sell_item_info_list\":[";
-		// If either array is null the list is sent empty.
-		if (itemUniqId != null && amount != null)
-		{
-		    // amount is indexed by the position in itemUniqId, so it must be at least as long; ids
-		    // {30,31} with amounts {2,5} give
-		    // [{"item_uniq_id":30,"amount":2},{"item_uniq_id":31,"amount":5}].
-		    for (int i = 0; i < itemUniqId.Length; i++)
-		    {
-				strParam += "{";
-				strParam += "\"item_uniq_id\":" + itemUniqId[i] + ",";
-				strParam += "\"amount\":" + amount[i];
-				strParam += "}";
-		        if(i < itemUniqId.Length - 1)
-		            strParam += ",";
-		    }
-		}
-        strParam += "]";
+		StringBuilder strParam = new StringBuilder();
+		// amount must be at least as long as itemUniqId; ids {30,31} with amounts {2,5} give
+		// [{"item_uniq_id":30,"amount":2},{"item_uniq_id":31,"amount":5}].
+		appendJsonPairList( strParam, "sell_item_info_list", "item_uniq_id", itemUniqId, "amount", amount );
         form.AddField( "param", ConnectServer == ConnectServerType.Product ? EncodeAes.EncryptString( "{" + strParam + "}", EncodeAes.eEncodeType.URLSafe, this.sharedSecurityKey ) : "{" + strParam + "}" );
         StartCoroutine( startConnectionPost( callBack, ConnectionID.item_sell, api_url + CONNECTION_END_POINT_PROTOCOL, form, true, false ) );
     }
@@ -318,38 +318,21 @@
 		form.AddField( "pid", ConnectServer == ConnectServerType.Product ? EncodeAes.EncryptString( "12000", EncodeAes.eEncodeType.URLSafe, this.sharedSecurityKey) : "12000" );
 		// Members are appended in a fixed order: deck number, name, unit id list, SP id list, then
 		// the main flag.
-		string strParam = "\"deck_no\":" + deckNo + ",";
+		StringBuilder strParam = new StringBuilder();
+		strParam.Append( "\"deck_no\":" ).Append( deckNo ).Append( "," );
 		// The name is wrapped in quotes and followed by a comma; name ab"c becomes "name":"ab\"c".
-		strParam += "\"name\":\"" + name + "\",";
-		strParam += "\"unit_uniq_id_list\":[";
-		// A null unit list produces an empty array, so the key is always present in this payload.
-		if (unitUniqIdList != null)
-		{
-		    for (int i = 0; i < unitUniqIdList.Length; i++)
-		    {
-				strParam += unitUniqIdList[i];
-                if (i < unitUniqIdList.Length - 1)
-					strParam += ",";
-		    }
-		}
-        // The closing bracket carries a trailing comma because the SP list follows.
-        strParam += "],";
-		strParam += "\"sp_uniq_id_list\":[";
-		// The SP list follows the same null and separator rules as the unit list.
-		if (spUniqIdList != null)
-		{
-		    for (int i = 0; i < spUniqIdList.Length; i++)
-		    {
-				strParam += spUniqIdList[i];
-                if (i < spUniqIdList.Length - 1)
-					strParam += ",";
-		    }
-		}
-        strParam += "],";
+		strParam.Append( "\"name\":\"" ).Append( name ).Append( "\"," );
+		// A null unit or SP list produces an empty array, so both keys are always present in this
+		// payload. The helper closes only the bracket, so the comma before the next member is
+		// added here after each list.
+		appendJsonIdList( strParam, "unit_uniq_id_list", unitUniqIdList );
+		strParam.Append( "," );
+		appendJsonIdList( strParam, "sp_uniq_id_list", spUniqIdList );
+		strParam.Append( "," );
 		// isMain is written as a number; deck 2, name A, units {10,11}, no SP list and isMain 1
 		// give
 		// {"deck_no":2,"name":"A","unit_uniq_id_list":[10,11],"sp_uniq_id_list":[],"is_main":1}.
-		strParam += "\"is_main\":" + isMain;
+		strParam.Append( "\"is_main\":" ).Append( isMain );
         form.AddField( "param", ConnectServer == ConnectServerType.Product ? EncodeAes.EncryptString( "{" + strParam + "}", EncodeAes.eEncodeType.URLSafe, this.sharedSecurityKey ) : "{" + strParam + "}" );
         StartCoroutine( startConnectionPost( callBack, ConnectionID.deck_update, api_url + CONNECTION_END_POINT_PROTOCOL, form, true, false ) );
     }
@@ -399,18 +382,9 @@
 		form.AddField( "pid", ConnectServer == ConnectServerType.Product ? EncodeAes.EncryptString( "13000", EncodeAes.eEncodeType.URLSafe, this.sharedSecurityKey) : "13000" );
 		// The part ids are ints joined with commas, using the same null and separator rules as the
 		// other id lists.
-		string strParam = "\"avatar_parts_id_list\":[";
+		StringBuilder strParam = new StringBuilder();
 		// A null list still sends "avatar_parts_id_list":[].
-		if (avatarPartsIdList != null)
-		{
-		    for (int i = 0; i < avatarPartsIdList.Length; i++)
-		    {
-				strParam += avatarPartsIdList[i];
-                if (i < avatarPartsIdList.Length - 1)
-					strParam += ",";
-		    }
-		}
-        strParam += "]";
+		appendJsonIdList( strParam, "avatar_parts_id_list", avatarPartsIdList );
         form.AddField( "param", ConnectServer == ConnectServerType.Product ? EncodeAes.EncryptString( "{" + strParam + "}", EncodeAes.eEncodeType.URLSafe, this.sharedSecurityKey ) : "{" + strParam + "}" );
         StartCoroutine( startConnectionPost( callBack, ConnectionID.avatar_image_get_path, api_url + CONNECTION_END_POINT_PROTOCOL, form, true, false ) );
     }
